Switching language on the selector only saves the new code, so text already on screen stays in the old language unless something else happens to reread it. Let other components be told, with the new code, when the player's choice actually changes, so they can refresh immediately.

SetLang logs indexLang, then goes through a switch that writes a two-letter code under "CurLang" and ends there. Its own comment admits that nothing in this class reloads the texts in the new language. A component that shows translated text therefore has no signal to act on: it would have to poll the stored value or wait until it is next loaded. The selector is the one place that knows when the choice moves, so the notification belongs here.

I prefer a serializable UnityEvent carrying a string to having the selector reload texts itself, because that would tie it to whatever draws them. An event can be wired in the inspector beside the other public fields, or subscribed to from code. Passing the code rather than indexLang spares listeners from knowing the order of the list. The event starts as an empty instance, so a selector with no listeners still saves exactly as before.

The event should mean a real change, not just a button press. I read "CurLang" before the switch and again after it, with "EN" as the fallback both times, and raise the event only if the two differ. Take a stored "EN" and indexLang at 9: today "JP" is saved silently, while with the event "JP" is saved and listeners receive "JP". Take a stored "EN" and indexLang at 10, which lands in the default branch: "EN" is written again, the values match, and nobody is called. Reading back also avoids touching every case, though it relies on PlayerPrefsHelper returning what was just set, which is probably so.

Raising it after the switch matters, since a listener that reads the preference itself must already find the new code. Merely loading the saved choice should stay silent, as nothing has changed then. A test should pin down one call with "JP" for the first example, none for the second, and that the stored value is already "JP" inside the listener. The comment about only storing the code needs rewording too.

@@ -14,6 +14,19 @@
     public String[] Langs;
     public Text CurrentLang;
     public int indexLang;
+
+    /// <summary>
+    /// Carries the two-letter code that has just been saved.
+    /// </summary>
+    [Serializable]
+    public class LangChangedEvent : UnityEngine.Events.UnityEvent<string>
+    {
+    }
+
+    /// <summary>
+    /// Raised after a different code has been saved; loading the saved choice does not raise it.
+    /// </summary>
+    public LangChangedEvent OnLangChanged = new LangChangedEvent();
 
     /// <summary>
     /// Wraps past the end: with ten entries, index 9 becomes 10 and is reset to 0.
@@ -111,7 +124,8 @@
     void SetLang()
     {
         MyInjectClass.debugInfo("LanguageSelector->SetLang()->this.indexLang:"+indexLang);
-        // Only stores the code; nothing in this class reloads the texts in the new language.
+        // Stores the code; reloading the texts in the new language is left to OnLangChanged listeners.
+        string oldLang = PlayerPrefsHelper.GetString("CurLang", "EN");
         switch (indexLang)
         {
             case 0:
@@ -148,5 +162,10 @@
                 PlayerPrefsHelper.SetString("CurLang", "EN");
                 break;
         }
+        string newLang = PlayerPrefsHelper.GetString("CurLang", "EN");
+        if (newLang != oldLang)
+        {
+            OnLangChanged.Invoke(newLang);
+        }
     }
 }
